When the model region of the looping PatMax location tool is edited, the search region is grown and shifted until the model's bounding box just fits inside it. When the search region is edited, the model is pulled back inside it. Either way the model can end up touching the search region's edges, with no room for the pattern to move between images. Callers should be able to ask for a clearance around the model that both adjustments keep. Existing calls must behave exactly as today, and a negative or invalid clearance should be refused.

AdjustSearchAndModelRegions keeps the model region inside the search region after one of them is edited. It first fits the edited region. It then stops if either region is null, or if the search region is rotated or curved. After that it takes one of two paths. If the model was edited, the search region is widened to at least the model's bounding-box size and shifted until it encloses that box, then fitted again. If the search region was edited, a plain-rectangle model is clamped to the search region's size and then shifted back inside it.

Both paths use zero tolerance. The model's edges are compared directly with the search region's edges. The comment's own example shows the result: search column 100, width 50, model bounds 90 to 130. The search column moves to exactly 90, so the model's left edge sits on the search region's left edge. In the other direction, a model whose left edge is at 95 against a search column of 100 moves right by exactly 5 and ends flush with the edge. For a locate tool that looks for a pattern in later images, a model flush with the search boundary leaves no room for the part to shift, and the helper gives the caller no way to ask for more.

I want an optional clearance that callers can pass. The simplest form that keeps every existing call working is a fourth parameter, float margin = 0f. Calls with three arguments still compile and get a margin of zero. An overload would also work, but an optional parameter keeps one method body. The default value also makes the zero case easy to check. I choose float because the model's bounds are a RectangleF. A float margin can then be added to bounding-box values, and it widens implicitly wherever it meets the region's own coordinates.

In the model-edited path the margin is simple to apply, because the search region is the one that moves. The minimum size becomes the model's width or height plus twice the margin. The left and top checks compare the model's edge minus the margin with the search edge, and they move the search region to that point. The right and bottom checks compare the model's far edge plus the margin with the search region's far edge, and they shift by that overhang. The existing comment explains why growing first keeps the box enclosed. With the margin, the same argument holds in a shifted form. The width is at least the model width plus 2·margin, so moving right by the overhang cannot push the search region's left edge past the model's left edge minus the margin. I update that comment and the example comment to match.

The search-edited path needs more care, because here the model moves and the search region is fixed. If I applied the full margin on an axis where the search region is barely wider than the model, the left check and the right check could both fire, and the model would end up overhanging on one side. I could shrink the model to make room, but that changes the trained pattern's size just to satisfy a preference. I prefer to give up clearance before I touch the model. So after the existing clamp and the bounding-box read, I compute a clearance per axis. It is the smaller of the margin and half the room left, (search width − model bounds width) / 2, and never less than zero.

With this limit, a model that fits can never trip both checks on one axis. Tripping both would need the model width plus twice the clearance to exceed the search width, and the limit rules that out. When the room is negative, which only happens for a rotated or curved model that the clamp leaves alone, the clearance becomes zero. The existing behaviour for that case, where both checks may apply, stays exactly as it is. I keep the existing comment about that case and add that such a model gets no clearance.

The existing clamp of the model's width and height to the search region's size stays as it is. It still runs only for an unrotated, uncurved model. The margin does not shrink the model further.

A negative margin would mean the model may stick out of the search region, which goes against the whole purpose of the method. NaN would make every comparison false, and in the model path Math.Max would quietly set the search region's width and height to NaN. I reject both at the top with an ArgumentOutOfRangeException on margin. The check is written as !(margin >= 0f), so NaN fails it too. It runs before the first FitRegion call, so a bad argument leaves both regions untouched. This is the only new way the method can fail, and a caller passing three arguments can never trigger it.

Now the zero case, because existing calls must give the same results. With margin 0 the model path computes Math.Max(width, bounds width + 0), and the comparisons subtract or add 0f, so nothing changes. In the search path the clearance is Math.Max(0, Math.Min(0, room / 2)), which is 0 whether the room is positive or negative. The shifts then reduce to the current expressions. Adding or subtracting zero does not change a floating-point value, so even the rounding matches.

A worked example for the model path: search column 100, width 50, model bounds 90 to 130 (width 40), margin 5. The required width is 40 + 10 = 50, so the width stays 50. Since 90 − 5 < 100, the column moves to 85. The new right edge is 135, which equals 130 + 5, so no further shift is needed. Without a margin, the same input gives column 90, as the comment already says. For the search path: search column 100, width 50, model left edge 95, model width 30, margin 4. The room is 20, so the clearance is min(4, 10) = 4. Since 95 − 4 < 100, the model's column grows by 100 + 4 − 95 = 9, and its left edge lands at 104. Today the same input moves it by 5, to 100.

One limit I accept: in the model path the search region is fitted again after the shifts. If the enlarged search region reaches past the image, that fitting probably trims it, and some of the clearance on that side may be lost. That is no worse than today, where fitting can already trim the region, and keeping the region valid matters more than the margin. The early return for a rotated or curved search region also stays, so the margin has no effect there, just like the rest of the adjustment.

The method is public and static, and the tests call it directly. The new tests should check four things. First, three-argument calls give the same locations and sizes as before for both paths. Second, the model path with margin 5 reproduces the 85 and 50 result above. Third, the search path with a roomy search region leaves the requested clearance. Fourth, with a search region only slightly wider than the model, the clearance shrinks so the model still fits, and the model's width is not reduced. A negative margin and NaN should each throw ArgumentOutOfRangeException before either region changes.

The documentation comment on the method grows to describe the parameter and the exception. I keep the wording on units neutral, saying only that the margin uses the same units as the regions' location and size, so I do not promise anything about pixels. The other members of the class, which build the tool from the snippet and report its names and icons, are not involved.

@@ -127,13 +127,26 @@
         /// currentRegion is the region that was just edited and is fitted first; the other region
         /// then follows it. Nothing more is done when either region is null, or when the search
         /// region is rotated or curved, because its edges below are taken as an axis-aligned
-        /// location plus width and height.
-        /// </summary>
+        /// location plus width and height. margin is the clearance, in the same units as the
+        /// regions' location and size, to keep between the model's bounding box and each edge of
+        /// the search region; the default of zero lets the model touch the edges. When the search
+        /// region was edited, the clearance is reduced on an axis that has too little room for it,
+        /// and the model is never shrunk to make room for it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">margin is negative or not a number.</exception>
         public static void AdjustSearchAndModelRegions(
             CvsDisplayableRegion searchRegion,
             CvsDisplayableRegion modelRegion,
-            CvsDisplayableRegion currentRegion)
-        {
+            CvsDisplayableRegion currentRegion,
+            float margin = 0f)
+        {
+            // The comparison is written this way so that NaN is rejected as well.
+            if (!(margin >= 0f))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(margin), margin, "The margin must be zero or positive.");
+            }
+
             if (currentRegion != null)
             {
                 EasyEditRegion.FitRegion(currentRegion);
@@ -152,53 +165,61 @@
             RectangleF modelBounds;
 
             // The model was edited, so the search region grows and shifts to enclose the model's
-            // bounding box, and the model is left alone. Example: with search column 100 and width
-            // 50, and model bounds from 90 to 130, the width stays 50 and the column moves to 90;
-            // the new right edge, 140, already covers 130.
+            // bounding box plus the margin on every side, and the model is left alone. Example:
+            // with search column 100 and width 50, model bounds from 90 to 130 and no margin, the
+            // width stays 50 and the column moves to 90; the new right edge, 140, already covers
+            // 130. With a margin of 5 the width still stays 50 and the column moves to 85; the new
+            // right edge, 135, covers 130 plus the margin.
             if (currentRegion == modelRegion)
             {
                 modelBounds = ((CvsEditableDisplayGraphic)modelRegion).BoundingBox;
 
-                // Growing first to at least the model's size lets the shifts below keep it enclosed.
-                searchRegion.Region.Width = Math.Max(searchRegion.Region.Width, modelBounds.Width);
-                searchRegion.Region.Height = Math.Max(searchRegion.Region.Height, modelBounds.Height);
-
-                if (modelBounds.Left < searchRegion.Region.Location.Column)
+                // Growing first to at least the model's size plus the margin on both sides lets
+                // the shifts below keep it enclosed with that clearance.
+                searchRegion.Region.Width =
+                    Math.Max(searchRegion.Region.Width, modelBounds.Width + (2 * margin));
+                searchRegion.Region.Height =
+                    Math.Max(searchRegion.Region.Height, modelBounds.Height + (2 * margin));
+
+                if (modelBounds.Left - margin < searchRegion.Region.Location.Column)
                 {
                     CvsImageLocation location = searchRegion.Region.Location;
 
-                    location.Column = modelBounds.Location.X;
+                    location.Column = modelBounds.Location.X - margin;
                     searchRegion.Region.Location = location;
                 }
 
-                if (modelBounds.Top < searchRegion.Region.Location.Row)
+                if (modelBounds.Top - margin < searchRegion.Region.Location.Row)
                 {
                     CvsImageLocation location = searchRegion.Region.Location;
 
-                    location.Row = modelBounds.Location.Y;
+                    location.Row = modelBounds.Location.Y - margin;
                     searchRegion.Region.Location = location;
                 }
 
-                // Because the width is now at least the model's width, moving right by the
-                // overhang cannot push the left edge past the model's left edge.
-                if (modelBounds.Right > searchRegion.Region.Location.Column + searchRegion.Region.Width)
+                // Because the width is now at least the model's width plus twice the margin,
+                // moving right by the overhang cannot push the left edge past the model's left
+                // edge less the margin.
+                if (modelBounds.Right + margin >
+                    searchRegion.Region.Location.Column + searchRegion.Region.Width)
                 {
                     CvsImageLocation location = searchRegion.Region.Location;
 
                     location.Column +=
-                        (modelBounds.Right - (searchRegion.Region.Location.Column +
-                                              searchRegion.Region.Width));
+                        (modelBounds.Right + margin - (searchRegion.Region.Location.Column +
+                                                       searchRegion.Region.Width));
 
                     searchRegion.Region.Location = location;
                 }
 
-                if (modelBounds.Bottom > searchRegion.Region.Location.Row + searchRegion.Region.Height)
+                if (modelBounds.Bottom + margin >
+                    searchRegion.Region.Location.Row + searchRegion.Region.Height)
                 {
                     CvsImageLocation location = searchRegion.Region.Location;
 
                     location.Row +=
-                        (modelBounds.Bottom - (searchRegion.Region.Location.Row +
-                                               searchRegion.Region.Height));
+                        (modelBounds.Bottom + margin - (searchRegion.Region.Location.Row +
+                                                        searchRegion.Region.Height));
 
                     searchRegion.Region.Location = location;
                 }
@@ -223,48 +244,59 @@
                 // size.
                 modelBounds = ((CvsEditableDisplayGraphic)modelRegion).BoundingBox;
 
-                if (modelBounds.Left < searchRegion.Region.Location.Column)
+                // The clearance on each axis is limited to half the room the search region leaves
+                // around the model, and to zero when a rotated or curved model has no room at all,
+                // so a model that fits is only moved and never pushed out on the opposite side.
+                var marginX =
+                    Math.Max(0f, Math.Min(margin, (searchRegion.Region.Width - modelBounds.Width) / 2));
+                var marginY =
+                    Math.Max(0f, Math.Min(margin, (searchRegion.Region.Height - modelBounds.Height) / 2));
+
+                if (modelBounds.Left - marginX < searchRegion.Region.Location.Column)
                 {
                     CvsImageLocation location = modelRegion.Region.Location;
 
-                    // The model moves right by the gap. Example: with search column 100 and model
-                    // left edge 95, the column grows by 5.
-                    location.Column += searchRegion.Region.Location.Column - modelBounds.Left;
+                    // The model moves right by the gap plus the clearance. Example: with search
+                    // column 100, model left edge 95 and a clearance of 4, the column grows by 9.
+                    location.Column += searchRegion.Region.Location.Column + marginX - modelBounds.Left;
                     modelRegion.Region.Location = location;
                 }
 
-                if (modelBounds.Top < searchRegion.Region.Location.Row)
+                if (modelBounds.Top - marginY < searchRegion.Region.Location.Row)
                 {
                     CvsImageLocation location = modelRegion.Region.Location;
 
                     // The model moves down by the gap between the search region's top row and the
-                    // model's top edge.
-                    location.Row += searchRegion.Region.Location.Row - modelBounds.Top;
+                    // model's top edge, plus the clearance.
+                    location.Row += searchRegion.Region.Location.Row + marginY - modelBounds.Top;
                     modelRegion.Region.Location = location;
                 }
 
-                if (modelBounds.Right > searchRegion.Region.Location.Column + searchRegion.Region.Width)
+                if (modelBounds.Right + marginX >
+                    searchRegion.Region.Location.Column + searchRegion.Region.Width)
                 {
                     CvsImageLocation location = modelRegion.Region.Location;
 
                     // Only a rotated or curved model wider than the search region, which the clamp
-                    // above leaves as it is, can be moved by both checks and still overhang.
+                    // above leaves as it is and which gets no clearance, can be moved by both
+                    // checks and still overhang.
                     location.Column -=
-                        modelBounds.Right - (searchRegion.Region.Location.Column +
-                                             searchRegion.Region.Width);
+                        modelBounds.Right + marginX - (searchRegion.Region.Location.Column +
+                                                       searchRegion.Region.Width);
 
                     modelRegion.Region.Location = location;
                 }
 
-                if (modelBounds.Bottom > searchRegion.Region.Location.Row + searchRegion.Region.Height)
+                if (modelBounds.Bottom + marginY >
+                    searchRegion.Region.Location.Row + searchRegion.Region.Height)
                 {
                     CvsImageLocation location = modelRegion.Region.Location;
 
-                    // The model moves up by exactly the amount its bottom edge extends below the
-                    // search region.
+                    // The model moves up by exactly the amount its bottom edge, plus the
+                    // clearance, extends below the search region.
                     location.Row -=
-                        modelBounds.Bottom - (searchRegion.Region.Location.Row +
-                                              searchRegion.Region.Height);
+                        modelBounds.Bottom + marginY - (searchRegion.Region.Location.Row +
+                                                        searchRegion.Region.Height);
 
                     modelRegion.Region.Location = location;
                 }
